The algae tank panel's Build method is harder to follow than it needs to be, and its growth-label code is duplicated. A separator block is guarded by a local that is always false. The growing branch re-checks for a crop it already knows exists. The progress bar's fill and label are computed the same way in two places, so they can drift apart. Planting and harvesting also use two identical handlers. I want this simplified so each piece of logic appears once. The panel must look and behave exactly as it does today.

Build does two jobs. It hooks the panel up to the CCropGrower on the algae tank's parent entity the first time it runs. Then it lays out one of two panels. With no crop it shows a crop-type dropdown and a plant button. With a crop it shows an icon label, an output label, a progress bar and, in debug, an auto grow button. The layout code has grown some clutter that makes it look more conditional than it is.

The first piece of clutter is the separator. A local `isGrowing` is declared as false and then immediately tested, so `_parentWin.AddItem(UISectionItemType.Separator, this)` can never run. The comment above it talks about drawing the separator only when another item comes first, but nothing ever sets the flag. A reader has to work out that this block is dead. Removing the local, the comment and the if leaves the output unchanged: today no separator is drawn, and afterwards none is drawn either.

The second is the growing branch. It opens with `else if(_grower.CurrentCrop != null)` right after `if (_grower.CurrentCrop == null)`, so the test is the complement of the one just failed and a plain `else` says the same thing. Inside that branch the crop is therefore never null. Even so, `cropName` is built with a null check that falls back to "uigen.none". The icon sprite has its own null ternary, and the output label sits inside a third `if (_grower.CurrentCrop != null)`. A few lines further down, `_grower.CurrentCrop.DisplayName` is used with no check at all for the progress descriptor. The guards are inconsistent and all unreachable. The "uigen.none" fallback can never appear.

I will drop those guards. The icon gets `_grower.CurrentCrop.SpriteIcon` directly. The growing label formats `_grower.CurrentCrop.DisplayName` directly instead of going through `cropName`. The output label loses its wrapper. The translation keys and arguments stay as they are. For a crop whose display name is "Green Algae", the growing label today receives "Green Algae" as its argument, and afterwards it receives the same string from the same property. The output line also carries trailing whitespace, which goes once it is re-indented.

The duplication that matters most is the progress bar. Build calls `SetProgress(_grower.GrowProgressPercent)` and then sets the inner text from `Math.Round(_grower.GrowProgressPercent * 100f, 1)` with the "uiseccropfield.growth.label" key. OnGrowthPercentChange repeats both calls character for character. If someone later changes the rounding or the key in one place, the first frame after Build and every later update would show different text. I will move the pair into one private helper that both places call, and move the one-decimal comment onto it.

I also considered splitting Build into two methods, one per panel state. That moves most of the file without making it any clearer than removing the dead and redundant checks does. Those two small branches read fine inline once the noise is gone.

Moving the pair into a helper changes the order of calls slightly. Today Build sets the progress, then the descriptor, then the inner text. With the helper it sets the descriptor to `_grower.CurrentCrop.DisplayName` first, then the progress and the inner text. The three calls set different parts of one progress item, so the order probably has no visible effect. It is worth checking on the item type once. OnGrowthPercentChange keeps reading `_grower.GrowProgressPercent` rather than its `percent` parameter, just as it does now, so the value shown does not change.

Take GrowProgressPercent 0.4567 as an example. Today Build and the change callback both set the bar to 0.4567 and format 45.7 into the label. Afterwards the helper does exactly that from both call sites. For 1.0 the bar is full and the label gets 100 in both cases, as before. `Math.Round` on the same double gives the same result whichever place calls it.

OnCropPlanted and OnCropHarvested have identical bodies that just call Refresh. They differ only in their parameter names, `growers` and `obj`, and both take a single CCropGrower. I will replace them with one handler that takes a CCropGrower and subscribe it to both `CBCropPlanted` and `CBCropHarvested`. A short comment will explain why: either event flips the panel between its two layouts. The events are separate, so adding the same method to each gives one subscription per event, as now. Removing it from each in Destroy undoes both. Both handlers are private to this class, so nothing outside depends on their names.

Destroy therefore has to change along with the subscription site. Otherwise the `-=` lines would name methods that no longer exist, and the build breaks. The `CBGrowthPercentChange` removal in Destroy and the remove-then-add pair in Build stay as they are. The comment about keeping exactly one subscription remains true.

There are a few things I am deliberately leaving alone. OnGrowButtonClicked has no caller in this class. It may be wired from elsewhere or kept for later, so it stays. The dropdown branch, OnChooseCropBtnClicked and the debug auto grow button are unchanged. The first-Build subscription guard and its comment stay true because only the handler names change.

For edge cases, the only state that reaches the growing branch is a non-null crop, so removing the guards cannot cause a null dereference. The existing unguarded descriptor line already depends on that. OnGrowthPercentChange relies on `_growthProgress` having been created, and that is unchanged because the helper is only called from the callback and from the growing branch after the bar exists. The callback is only subscribed inside that branch, so the helper is never reached before the bar is created.

A test should check both panel states. With no crop: a dropdown and a button, and no separator. With a crop at a known percent such as 0.4567: the icon, the "Green Algae"-style growing label, the output label, a bar at 0.4567 with 45.7 in its text, and the same text after a `CBGrowthPercentChange` fires. It should also check that planting and harvesting each rebuild the panel exactly once, and that nothing rebuilds after Destroy.

@@ -22,15 +22,8 @@
         // Uses the CCropGrower on the same parent entity, subscribed only on the first Build.
         if (_grower == null) {
             _grower = (_dataObject as CAlgaeGrower).Parent.FindComponent<CCropGrower>();
-            _grower.CBCropPlanted += OnCropPlanted;
-            _grower.CBCropHarvested += OnCropHarvested;
-        }
-
-        bool isGrowing = false;
-
-        // Only draw the seperator for readability if we already have at least one item before this one.
-        if (isGrowing) {
-            _parentWin.AddItem(UISectionItemType.Separator, this);
+            _grower.CBCropPlanted += OnCropChanged;
+            _grower.CBCropHarvested += OnCropChanged;
         }
 
         if (_grower.CurrentCrop == null) {
@@ -50,25 +43,19 @@
             _chooserBtn.SetDescriptor(ExtString.Translate("uiseccropfield.plantcrop.btn"));
             _chooserBtn.OnButtonClick += OnChooseCropBtnClicked;
         }
-        else if(_grower.CurrentCrop != null) {
-            string cropName = (_grower.CurrentCrop == null) ? ExtString.Translate("uigen.none") : _grower.CurrentCrop.DisplayName;
-
+        else {
             UISectionItemIconText growingIconLbl = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
             growingIconLbl.HideLeftIcon();
             growingIconLbl.ShowRightIcon();
-            growingIconLbl.IconRight.sprite = (_grower.CurrentCrop != null) ? _grower.CurrentCrop.SpriteIcon : null;
-            growingIconLbl.SetDescriptor(ExtString.Translate("uiseccropfield.growing.label", new object[] { cropName }));
+            growingIconLbl.IconRight.sprite = _grower.CurrentCrop.SpriteIcon;
+            growingIconLbl.SetDescriptor(ExtString.Translate("uiseccropfield.growing.label", new object[] { _grower.CurrentCrop.DisplayName }));
 
-            if (_grower.CurrentCrop != null) {
-                UISectionItem outputLbl = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItem;
-                outputLbl.SetDescriptor(ExtString.Translate("uiseccropfield.output.label"));                
-            }
+            UISectionItem outputLbl = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItem;
+            outputLbl.SetDescriptor(ExtString.Translate("uiseccropfield.output.label"));
 
             _growthProgress = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
-            _growthProgress.SetProgress(_grower.GrowProgressPercent);
             _growthProgress.SetDescriptor(_grower.CurrentCrop.DisplayName);
-            // Progress is shown to one decimal: GrowProgressPercent 0.4567 gives 45.7.
-            _growthProgress.SetInnerText(ExtString.Translate("uiseccropfield.growth.label", new object[] { Math.Round(_grower.GrowProgressPercent * 100f, 1) }));
+            UpdateGrowthProgress();
             // Removing before adding leaves exactly one subscription however many times Build
             // runs.
             _grower.CBGrowthPercentChange -= OnGrowthPercentChange;
@@ -84,12 +71,8 @@
         
     }
 
-    void OnCropPlanted(CCropGrower growers)
-    {
-        Refresh();
-    }
-
-    private void OnCropHarvested(CCropGrower obj)
+    // Planting and harvesting both switch the panel between its two layouts, so both rebuild it.
+    void OnCropChanged(CCropGrower grower)
     {
         Refresh();
     }
@@ -102,7 +85,16 @@
 
     private void OnGrowthPercentChange(CCropGrower grower, float percent)
     {
+        UpdateGrowthProgress();
+    }
+
+    /// <summary>
+    /// Sets the progress bar and its label from the grower's current progress.
+    /// </summary>
+    void UpdateGrowthProgress()
+    {
         _growthProgress.SetProgress(_grower.GrowProgressPercent);
+        // Progress is shown to one decimal: GrowProgressPercent 0.4567 gives 45.7.
         _growthProgress.SetInnerText(ExtString.Translate("uiseccropfield.growth.label", new object[] { Math.Round(_grower.GrowProgressPercent * 100f, 1) }));
     }
 
@@ -111,8 +103,8 @@
         base.Destroy();
 
         if (_grower != null) {
-            _grower.CBCropPlanted -= OnCropPlanted;
-            _grower.CBCropHarvested -= OnCropHarvested;
+            _grower.CBCropPlanted -= OnCropChanged;
+            _grower.CBCropHarvested -= OnCropChanged;
             _grower.CBGrowthPercentChange -= OnGrowthPercentChange;
         }
     }
